When a window test waits for a form that never appears, the failure names only the expected form. It should also say which windows were open at that point, including the text of any message box, so that an unexpected installer message can be read straight from the failed test.

WaitFor polls Open up to 1500 times with 20 ms between polls, looks for a form whose type name matches, and then throws a TimeoutException whose whole text is the awaited type name. Each poll has the open forms in hand, but only the match is used and the rest are dropped. The likeliest reason for a missing form is that the installer shows something else, typically a message box saying what went wrong, and that is exactly what the failure leaves out.

I keep the result of the latest poll in a local and describe it when the wait gives up. Message already reads the text of a message box through its private field, so a small helper beside it, Shown, can give the type name of each form and add the text for a MessageBoxForm. I prefer this to reading captions or walking the controls of every form: that would touch controls from the polling thread, while a type name and a reflected field need no call into the window. Failing at once on an unexpected window is tempting, but a window that is still closing could then break a sound run, so the length of the wait stays as it is.

Suppose the wait is for ProgressForm while a message box with the text "disk full" is up. Today the exception says just "ProgressForm". With the change it says: ProgressForm did not open; open: MessageBoxForm "disk full". If the wait is for DoneForm and nothing is open, today's text is "DoneForm" and the new one is "DoneForm did not open; open: no window".

The empty case needs its own wording, since a blank after the colon would look like a fault in the report. The description covers the last poll only, so a window that came and went earlier is not named. When the form is found, WaitFor returns it as before. A dedicated test of the timeout would cost about 30 s for each run, so I leave that out; the thing to check by hand is that a wrong form name in a step yields the fuller text.

@@ -148,13 +148,16 @@
 
         private static Form WaitFor(string type)
         {
-            // 1500 polls of 20 ms, about 30 s, before a TimeoutException naming the form type.
+            // 1500 polls of 20 ms, about 30 s, before a TimeoutException naming the form type and
+            // the windows that the last poll found instead.
+            var open = new Form[0];
             for (var i = 0; i < 1500; i++, Thread.Sleep(20))
             {
-                var form = Open().FirstOrDefault(f => f.GetType().Name == type);
+                open = Open();
+                var form = open.FirstOrDefault(f => f.GetType().Name == type);
                 if (form != null) return form;
             }
-            throw new TimeoutException(type);
+            throw new TimeoutException(type + " did not open; open: " + Shown(open));
         }
 
         private static Control[] All(Control parent)
@@ -170,6 +173,15 @@
         {
             // Mono's message box form keeps its text in the private field msgbox_text.
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        private static string Shown(Form[] forms)
+        {
+            // The type name of each form; a message box adds its text, which tells why it is there.
+            if (forms.Length == 0) return "no window";
+            return string.Join(", ", forms.Select(f => f.GetType().Name == "MessageBoxForm"
+                ? "MessageBoxForm \"" + Message(f) + "\""
+                : f.GetType().Name));
         }
 
         [Fact]
